Several menu handlers decide which form variant a unit gets by writing out one full ma_dvi comparison per code, up to nine on a single line. A wrong or missing code is easy to overlook there. Make these unit lists short and readable, with every unit still getting the same form.

Four conditions choose a form by testing nsd.ma_dvi against several unit codes, and each one spells out the whole comparison for every code, joined by ||. The worst runs from "291" to "299" on one line. The only information in it is the list of codes, but the reader has to pick that list out from between nine copies of nsd.ma_dvi ==. Adding a unit means copying another comparison, and a slip such as a repeated code is hard to spot.

I want each condition to state the value once and then the codes. A small private static helper with a params string[] does that, and its body is a single Array.IndexOf call from the System namespace, which is already imported. A range test on the number would be shorter for 291 to 299, but it would not suit the dispatch list, which skips "166", and it would need parsing. A switch would also work, but the form-opening code sits inside if and else branches, so it would mean reshaping whole handlers for no gain. The pair "545" and "546" is short enough to live with, yet I convert it too so that all the multi-code tests read alike.

Matching has to stay exact. Array.IndexOf on a string array uses ordinary string equality, as == does, so case and spacing still count. A null ma_dvi matches nothing today, and it gives -1 and therefore false afterwards. The helper takes a string; ma_dvi is probably declared as one, since it is compared with string literals everywhere here. The order of the branches does not move, so the str == "000" test still comes ahead of the "206" list.

With "165" the dispatch condition is true now and stays true, because the index is 2, so dieu_phoi_163 opens. With "166" it is false both ways. An existing test case already ties unit "291" to xem_bao_cao_kthac_291. Useful additions would be "299" and "300" for that list, and "166" for the dispatch one.

@@ -352,6 +352,14 @@
             }
         }
         /// <summary>
+        /// Returns true when ma_dvi is exactly one of the unit codes in ds_dvi. A null ma_dvi
+        /// matches none of them.
+        /// </summary>
+        private static bool Fb_THUOC_DVI(string ma_dvi, params string[] ds_dvi)
+        {
+            return Array.IndexOf(ds_dvi, ma_dvi) >= 0;
+        }
+        /// <summary>
         /// Picks one of two dispatch forms by unit. ma_dvi 163, 164, 165 or 167 opens
         /// dieu_phoi_163, and any other value opens dieu_phoi. For example, "166" is not in the
         /// list and gets dieu_phoi. Neither branch runs a P_KTRA_QU check.
@@ -359,7 +367,7 @@
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
             se.se_nsd nsd = se.Fse_KTRA();
-            if (nsd.ma_dvi == "163" || nsd.ma_dvi == "164" || nsd.ma_dvi == "165" || nsd.ma_dvi == "167")
+            if (Fb_THUOC_DVI(nsd.ma_dvi, "163", "164", "165", "167"))
             {
                 dieu_phoi_163 dieu_phoi_ = (dieu_phoi_163)form2.Ff_MO("dieu_phoi_163");
                 if (dieu_phoi_ == null)
@@ -661,7 +669,7 @@
                 // tinh_trang_bill_giao_hang. Every other unit, such as "290" or "300", gets the
                 // standard khai_thac viewer with tinh_trang_bill, as in the trạng thái phát
                 // handler.
-                if (nsd.ma_dvi == "291" || nsd.ma_dvi == "292" || nsd.ma_dvi == "293" || nsd.ma_dvi == "294" || nsd.ma_dvi == "295" || nsd.ma_dvi == "296" || nsd.ma_dvi == "297" || nsd.ma_dvi == "298" || nsd.ma_dvi == "299")
+                if (Fb_THUOC_DVI(nsd.ma_dvi, "291", "292", "293", "294", "295", "296", "297", "298", "299"))
                 {
                     xem_bao_cao_kthac_291 xem_bao_cao_kthac_ = new xem_bao_cao_kthac_291();
                     xem_bao_cao_kthac_.lable1 = "Báo cáo trạng thái bưu phẩm giao hàng";
@@ -741,7 +749,7 @@
         private void KT_NKHO_Click(object sender, EventArgs e)
         {
             se.se_nsd nsd = se.Fse_KTRA();
-            if (nsd.ma_dvi == "545" || nsd.ma_dvi == "546")
+            if (Fb_THUOC_DVI(nsd.ma_dvi, "545", "546"))
             {
                 QuameFen.Forms.GD.giao_dich_ktvp _giao_dich_ktvp = (QuameFen.Forms.GD.giao_dich_ktvp)form2.Ff_MO("giao_dich_ktvp");
                 if (_giao_dich_ktvp == null)
@@ -786,7 +794,7 @@
                         nhap_kho_melnodex.Show();
                         nhap_kho_melnodex.Activate();
                     }
-                    else if (nsd.ma_dvi == "206" || nsd.ma_dvi == "207" || nsd.ma_dvi == "208" || nsd.ma_dvi == "209" || nsd.ma_dvi == "212")
+                    else if (Fb_THUOC_DVI(nsd.ma_dvi, "206", "207", "208", "209", "212"))
                     {
                         nhap_kho_206 nhap_kho_ = (nhap_kho_206)form2.Ff_MO("nhap_kho_206");
                         if (nhap_kho_ == null)
